A Reset event is supposed to carry no item and no ordinal, but today it keeps whatever it was created with. Forwarding a Reset from a view of integers as an object event, for instance, reports 0 as the changed item. All Reset events taken from the shared internal instance also share one details payload, so a payload attached to one appears on every later one. A Reset should always report the default item and an ordinal of -1, and its payload should stay its own. Resets should be recognised by value, not by object identity. Other change types must behave as they do now.

The constructor states a rule and does not keep it. Its comment says that a Reset uses default(T) as its item and -1 as its ordinal, yet the three assignments below it store the arguments untouched for every change type. The rule holds only when the caller happens to pass those values, as the static Reset member does.

That matters because handlers read Item and Ordinal straight from the event. I know of code in the program that copies the ordinal of an incoming event into a cached last ordinal, and of code that takes Item as the current add item after checking for Add. A consumer that does not check the change type first gets a position or an item that looks real but means nothing, since a Reset is about the whole collection.

The breach does not even need a careless caller. The program has a forwarding handler that builds an event over object from args.Item, args.ChangeType and args.Ordinal. If the source element type is int, a correct Reset has Item 0, because that is the default for int. Forwarding it calls the constructor with a boxed 0, and the new event reports 0 as its item, while the default for object is null. The sender does nothing wrong; the default of one type is simply not the default of the other.

The second half of the problem is the Reset member itself. It is a static readonly field, so each closed generic type has a single instance, while Details has an ordinary internal setter. Readonly protects the reference and not the object behind it. If any code takes Reset and sets Details to a record, every later use of Reset for the same T carries that record, and so does every handler still holding the earlier object. Whether some code does this today still has to be checked, but the type permits it, and since the payload is documented as taking no part in equality, such a leak is hard to notice.

I put the first correction in the constructor, because every event is built there, derived event classes included. When the change type is Reset it stores default(T) and -1; otherwise it stores the arguments exactly as given. Fixing the forwarding handler alone would leave the same trap for the next conversion between element types. Throwing for a Reset that comes with an item is the other obvious choice, but it would turn the int-to-object forwarding into a failure, although that caller is behaving reasonably. Ignoring the two arguments keeps such calls working and gives them the result the comment already promises.

For the shared instance I make Reset a property that builds a fresh event on each read. Refusing writes to Details on the shared object would need a marker for that one instance, and it could break code that legitimately attaches something to a Reset. Silently dropping the write would be worse, because the payload would vanish without a trace. With a separate object per read, a write still works and reaches only the handlers that receive that event. The cost is one small allocation per Reset, which is minor beside the rebuilding a Reset normally causes.

The property keeps the name, the type and the internal access, so expressions that read Reset still compile. What changes is identity: two reads no longer return the same reference. Code that tests an event with a reference comparison against Reset would stop matching, so that use has to be searched for inside the assembly. Equals already answers true for any two Resets, which makes it the right replacement, and the remarks on the property say so.

Take the values for the forwarding case. Constructing an object event with item 0, change type Reset and ordinal -1 currently gives Item 0 and Ordinal -1. Under the new constructor Item is null and Ordinal stays -1. A string event built with "a", Reset and 3 now keeps "a" and 3; afterwards it holds null and -1. The same string event with Modify in place of Reset holds "a" and 3 both before and after, because the other branch stores its arguments unchanged.

For the payload, suppose code reads Reset into a variable, sets its Details to some object x, and then reads Reset again. At present the second read returns the same event, so its Details is x. With the property the second read returns a new event whose Details is null, while the first keeps x. The two still compare as equal, since the payload is outside equality.

The value -1 now has two uses, in the Reset property and in the constructor, so I give it a private constant, NoOrdinal. I deliberately leave other negative ordinals alone for ordinary changes: the constructor does not validate them today, and rewriting them is a separate question from what a Reset means. Derived classes are unaffected in shape, as the constructor signature and the virtual Details property stay the same.

Equality and hashing need no new logic. A Reset still hashes to 0, and two Resets still short-circuit to true. Their comments, however, speak of ignoring items and ordinals that may differ between Resets, which can no longer happen, so I reword them. I keep both special branches, because they avoid calling into the element type for a value that carries no meaning. The docs of Item, Ordinal and the constructor also gain the Reset rule, since callers of this public type should be able to rely on it.

Tests should pin down a Reset built with a real item and ordinal for a reference type, a Reset built over object from a boxed 0, and an Add, Remove or Modify that keeps its arguments. They should also set Details on one event read from Reset and check that the next read has null there, that the two events are equal, and that their hash codes match. Any text printed for a Reset built with a stale item probably changes along with its values, so an expectation on that string may need checking too.

@@ -11,18 +11,39 @@
     public class SourceChangeEventArgs<T> : EventArgs, IEquatable<SourceChangeEventArgs<T>>
     {
         /// <summary>
-        /// A <see cref="SourceChangeEventArgs{T}"/> object that represents a Reset event.
+        /// The value of <see cref="Ordinal"/> when no ordinal is available.
         /// </summary>
-        internal static readonly SourceChangeEventArgs<T> Reset = new SourceChangeEventArgs<T>(default(T), SourceChangeType.Reset, -1);
+        private const int NoOrdinal = -1;
+
+        /// <summary>
+        /// Gets a new <see cref="SourceChangeEventArgs{T}"/> object that represents a Reset event.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a separate object, because <see cref="Details"/> can be written: a payload attached to
+        /// one Reset event must not show up on another. Use <see cref="Equals(SourceChangeEventArgs{T})"/> or
+        /// <see cref="ChangeType"/> to recognize a Reset event, not a reference comparison.
+        /// </remarks>
+        internal static SourceChangeEventArgs<T> Reset
+        {
+            get
+            {
+                return new SourceChangeEventArgs<T>(default(T), SourceChangeType.Reset, NoOrdinal);
+            }
+        }
 
         /// <summary>
         /// Extra payload carried with the event. It takes no part in equality, hashing or ToString.
+        /// The payload belongs to this event object alone, also when the event is a Reset.
         /// </summary>
         internal virtual object Details { get; set; }
 
         /// <summary>
         /// Gets the item in the collection that was changed.
         /// </summary>
+        /// <remarks>
+        /// A Reset event concerns the whole collection and not a single item. This property returns the default value of
+        /// <typeparamref name="T"/> when <see cref="ChangeType"/> is <see cref="SourceChangeType.Reset"/>.
+        /// </remarks>
         public T Item { get; private set; }
 
         /// <summary>
@@ -38,21 +59,40 @@
         /// <see cref="IObservableSource{T}.SupportsItemOrdinals"/> can be used to determine if the ordinal is supported by the collection.
         /// If supported, then you may need to call <see cref="IObservableSource{T}.EnableItemOrdinals"/> on the collection to make the
         /// ordinal available.
+        /// <para>
+        /// A Reset event never has an ordinal. This property always returns -1 when <see cref="ChangeType"/> is
+        /// <see cref="SourceChangeType.Reset"/>, even if the collection supports ordinals.
+        /// </para>
         /// </remarks>
         public int Ordinal { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SourceChangeEventArgs{T}"/> class.
         /// </summary>
-        /// <param name="item">The item that was changed.</param>
+        /// <param name="item">The item that was changed. Ignored for a Reset event.</param>
         /// <param name="changeType">The type of change.</param>
-        /// <param name="ordinal">The ordinal of the item, or -1 when not available.</param>
+        /// <param name="ordinal">The ordinal of the item, or -1 when not available. Ignored for a Reset event.</param>
+        /// <remarks>
+        /// When <paramref name="changeType"/> is <see cref="SourceChangeType.Reset"/>, <see cref="Item"/> is set to the
+        /// default value of <typeparamref name="T"/> and <see cref="Ordinal"/> to -1, whatever the arguments are.
+        /// </remarks>
         public SourceChangeEventArgs(T item, SourceChangeType changeType, int ordinal)
         {
-            // A Reset uses default(T) as its item and -1 as its ordinal.
-            Item = item;
             ChangeType = changeType;
-            Ordinal = ordinal;
+
+            if (changeType == SourceChangeType.Reset)
+            {
+                // A Reset uses default(T) as its item and -1 as its ordinal. The arguments can differ from that
+                // even when a proper Reset is forwarded: the default of a value type, once boxed, is not the
+                // default of object.
+                Item = default(T);
+                Ordinal = NoOrdinal;
+            }
+            else
+            {
+                Item = item;
+                Ordinal = ordinal;
+            }
         }
 
         /// <summary>
@@ -77,8 +117,8 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Every Reset hashes to 0, to match Equals, which treats any two Resets as equal
-            // whatever their items.
+            // Every Reset hashes to 0, to match Equals, which treats any two Resets as equal.
+            // A Reset carries no item of its own, so there is nothing more to hash.
             if (ChangeType == SourceChangeType.Reset)
                 return 0;
 
@@ -100,7 +140,8 @@
             if (args == null)
                 return false;
 
-            // Any two Reset events are equal, ignoring item and ordinal.
+            // Any two Reset events are equal. Neither carries an item or an ordinal of its own,
+            // so there is nothing more to compare.
             if (args.ChangeType == SourceChangeType.Reset && ChangeType == SourceChangeType.Reset)
             {
                 return true;
